The summon card decides for itself how long it stays after the hero's animation ends. Callers can only pick between a short wait and a longer one through the delay flag. A screen that wants the card to linger, or to move on at once, has no way to ask for it.

Let callers pass an optional seventh start argument, a float number of seconds to hold the card after the animation. When given, it takes the place of the delay flag's wait, and negative values count as zero. Windows opened without it must keep today's timing exactly.

When the model arrives, the load callback picks an animation and schedules `ShowModelAnimationFinish`. The wait is the clip's length plus a margin, and the margin depends only on `m_bDelay`: 1 second when it is set, 0.3 when it is not. A model with neither a "show" nor an "idle_02" clip gets a flat 2.5 or 1.8 seconds. So the caller's whole say over timing is one boolean, and any other pause means changing constants in this callback.

The constants are also spread over six `AddTimer` calls, one for each mix of clip and delay. Bolting a caller-supplied value onto that shape would mean a third branch in each of the three cases, which is easy to get wrong in one of them. The calls differ only in their first argument, so I want to work out one wait and schedule once.

The two fallback numbers fit the same pattern as the clip cases. 1.8 is 1.5 plus 0.3, and 2.5 is 1.5 plus 1. A model without a clip therefore behaves as though it had a 1.5 second animation, followed by the usual margin. With 1.5 as the starting wait, overwritten by the clip length when there is a clip, every case becomes "animation time plus hold time" and the present numbers come out unchanged.

The window already takes its options by position in `StartArgs`, with later entries optional, so the hold time belongs at index 6, after the model type string. I considered turning the delay entry at index 4 into a number, but that entry is documented as a flag and is read as a bool, so existing callers would break on the cast. A separate trailing entry leaves them alone. The cost is that a caller who wants a hold time must also fill in the entries before it, which is how the layout works for every later option already.

I resolve the value once during initialization into `m_fHoldTime`: first the margin that the delay flag implies, then the caller's number if there is a seventh entry. This has to come after the other arguments are read, and it does, since it sits just after the model type. The load callback then needs no knowledge of where the number came from. If both the flag and a hold time are given, the hold time wins, because it is the more specific request; adding the two together would make the result hard to predict.

Take a model whose "show" clip lasts 2 seconds, with delay off. The timer is set to 2.3 seconds today and stays at 2.3 when no hold time is passed. With a hold time of 4 it is set to 6, and with 0 it fires at 2, as the clip ends. For a model with no clip, delay on gives 2.5 seconds today and still does; a hold time of 4 gives 5.5, and the delay flag no longer matters.

A negative number would fire the timer before the clip is over and cut the animation short, which is not what a hold means, so I clamp it to zero. The entry is cast straight to float like its neighbours, so a boxed int such as 4 throws while 4f works. That matches the rule already written above the initialization method, that a present entry of the wrong type throws, and I name the type in the layout comment so callers know to pass a float. The comments on the delay flag and on the timer also need to mention the new value, or they would describe only part of the behaviour.

A test should pin the unchanged waits first: clip length plus 0.3 or 1, and 1.8 or 2.5 without a clip, for windows opened with six entries or fewer. Then it should cover a positive hold time with and without a clip, a hold time given together with the delay flag, and a negative one that behaves like zero. The "idle_02" case deserves its own check, since it now shares the single timer call with the others.

@@ -60,9 +60,13 @@
     private bool            m_bShowTitle;
     /// <summary>
     /// Lengthens the wait after the model clip from 0.3 s to 1 s, or from 1.8 s to 2.5 s when the
-    /// model has no clip.
+    /// model has no clip. Has no effect when the caller passes a hold time of its own.
     /// </summary>
     private bool            m_bDelay;
+    /// <summary>
+    /// Seconds to wait after the model animation before ShowModelAnimationFinish runs.
+    /// </summary>
+    private float           m_fHoldTime;
     /// <summary>
     /// Makes closing a two-step action: a click before the title has finished only snaps the title
     /// to its end state.
@@ -78,7 +82,8 @@
 
     /// <summary>
     /// StartArgs layout: [0] RoleConfig, [1] show jump button, [2] dark backdrop plus title, [3]
-    /// auto close, [4] delay, [5] model type string. Entries past the first are optional, but a
+    /// auto close, [4] delay, [5] model type string, [6] hold time in seconds as a float, which
+    /// replaces the wait chosen by [4]. Entries past the first are optional, but a
     /// present entry of the wrong type throws on the unboxing cast.
     /// </summary>
     protected override void Initialization()
@@ -116,6 +121,13 @@
         if (m_kAorWindow.StartArgs.Length >= 6)
         {
             m_bModelType = (string)m_kAorWindow.StartArgs[5];
+        }
+
+        // A negative hold time would cut the animation short, so it counts as zero.
+        m_fHoldTime = m_bDelay ? 1f : 0.3f;
+        if (m_kAorWindow.StartArgs.Length >= 7)
+        {
+            m_fHoldTime = Mathf.Max(0f, (float)m_kAorWindow.StartArgs[6]);
         }
 
         m_objAttr = GameUtils.GetChild(gameObject, "Window#/Attr", true);
@@ -308,43 +320,21 @@
                 m_objRoot.SetActive(false);
             }
 
-            // The finish timer waits for the clip length plus a margin. For example, a 2 s "show"
-            // clip fires after 3 s with delay or 2.3 s without. If there is no "show" clip,
-            // "idle_02" is used the same way, and with neither clip the timer uses a fixed 2.5 s
-            // or 1.8 s.
+            // The finish timer waits for the clip length plus the hold time. For example, a 2 s
+            // "show" clip with a 0.3 s hold fires after 2.3 s. If there is no "show" clip,
+            // "idle_02" is used the same way, and with neither clip the animation counts as 1.5 s.
+            float waitTime = 1.5f;
             if (null != m_Animation.GetClip("show"))
             {
                 GameUtils.AnimationPlay(m_Animation);
-                if (m_bDelay)
-                {
-                    TimerManager.AddTimer(m_Animation.GetClip("show").length + 1, ShowModelAnimationFinish, true, false, 0);
-                }
-                else
-                {
-                    TimerManager.AddTimer(m_Animation.GetClip("show").length + 0.3f, ShowModelAnimationFinish, true, false, 0);
-                }
-
+                waitTime = m_Animation.GetClip("show").length;
             }
             else if (null != m_Animation.GetClip("idle_02"))
             {
                 m_Animation.Play("idle_02");
-                if (m_bDelay)
-                {
-                    TimerManager.AddTimer(m_Animation.GetClip("idle_02").length + 1, ShowModelAnimationFinish, true, false, 0);
-                }
-                else
-                {
-                    TimerManager.AddTimer(m_Animation.GetClip("idle_02").length + 0.3f, ShowModelAnimationFinish, true, false, 0);
-                }
-            }
-            else if (m_bDelay)
-            {
-                TimerManager.AddTimer(2.5f, ShowModelAnimationFinish, true, false, 0);
-            }
-            else
-            {
-                TimerManager.AddTimer(1.8f, ShowModelAnimationFinish, true, false, 0);
-            }
+                waitTime = m_Animation.GetClip("idle_02").length;
+            }
+            TimerManager.AddTimer(waitTime + m_fHoldTime, ShowModelAnimationFinish, true, false, 0);
             // The flag is set only after the timer is scheduled; whichever load finishes second
             // passes the check and reveals everything.
             m_bModelLoaded = true;
